The EQ window spells out its eight channels by hand wherever it touches them: selecting the page, showing tabs and link columns, handling link checkboxes, binding them and applying the group lock. Each place repeats its own list of tabs, checkboxes, pages and links, and the tab display rests on overlapping count checks that are hard to follow. One wrong number would tie a channel to another channel's control without any warning. Please have the pairing of a channel with its controls stated once and followed everywhere. What the window shows, links and locks must stay exactly as it is today.

The window deals with eight channels, and each channel owns a tab, a link checkbox, an EQ page and a link object. Nothing in the code states that ownership. It is implied by matching digits in names such as ti_inputEQ4, ckl4, input_tongdao4 and quanju.link4, and every method that needs the pairing writes it out again as a switch or a run of near-identical statements.

The cost is clearest in the part of setTongdao that decides how many tabs appear. A TD_num of 5 or more first shows tabs 2 to 8 and sets link columns 2 to 8 to width 30, then separate checks against 8, 7 and 6 take the surplus away. A TD_num below 5 hides tabs 5 to 8, shows 2 to 4 again, and then the checks against 4, 3 and 2 trim those. The result is right, but I have to run the whole ladder in my head to see it.

Worked through, the ladder says something short. For every tab from 2 to 8, the tab is visible and its column is 30 wide exactly when TD_num is at least that tab's number; otherwise the tab is collapsed and the column is 0, except that column 2 stays at 30 for a count below 2, when the whole link row is collapsed. Tab 1 is not touched by the ladder at all. A loop over the channels from the second one can say that directly, with a zero-based index i and the condition i < TD_num.

Take TD_num = 3. Today the block for counts below 5 collapses tabs 5 to 8, sets their columns to 0, and makes tabs 2 to 4 visible at width 30; the check against 4 then collapses tab 4 and sets column 4 to 0. Tabs 2 and 3 remain. In the loop, i = 1 and i = 2 satisfy i < 3, so tabs 2 and 3 are visible with columns 2 and 3 at 30, and i = 3 to 7 collapse tabs 4 to 8 with columns 4 to 8 at 0. The end state is the same.

Take TD_num = 6 for the other branch. Today all of tabs 2 to 8 are shown, then the checks against 8 and 7 collapse tabs 8 and 7 and zero their columns. In the loop, i = 1 to 5 are shown and i = 6 and 7 are hidden, which again leaves tabs 2 to 6. A count of 0 or 1 hides everything from tab 2 up in both forms, and a count above 8 shows everything. There are two differences: a tab no longer becomes visible and collapses again within the same call but goes straight to its final state, and a count below 2 now sets column 2 to 0 as well, inside a link row that is collapsed anyway.

The column numbering deserves care, because the summary above setTongdao says link column k belongs to tab k+1, while the statements pair ColumnDefinitions[8] with ti_inputEQ8 and so on down to 2. The statements are what the window really does, so the loop uses column i + 1 for zero-based channel i, and I correct the summary to say that column k belongs to tab k. Leaving that sentence alone beside an i + 1 would invite somebody to shift the columns by one.

For the pairing itself I want one small private type that holds a channel's tab, link checkbox, page and link object, and one method that lists the eight rows in order. Four parallel arrays would also remove the switches, but they would keep the fault I am trying to remove: the pairing would still depend on four lists staying in step. With one row per channel, a mistake is visible on a single line.

I build the rows on request instead of storing them in a field filled by the constructor. The selection handler can probably run while the window is still loading its markup, and a stored table would not be there yet at that moment. The present code also reads quanju.link1 to quanju.link8 at the time of use, so a stored copy would go stale if one of those objects were ever replaced. Eight tiny objects per click or per window setup cost nothing worth saving.

The two lookups by selected index keep their present tolerance. The switch in setTongdao does nothing for an index outside 0 to 7, including the -1 of an empty selection, so the lookup there checks both ends. In tabcontrol_SelectionChanged the switch leaves tongdao_select alone for an index past the last channel, so I check the upper end there; the negative case has already returned at the top of that handler.

CheckBox_Click needs a little more thought. It picks a link from the checkbox's Tag, and any tag other than "1" to "8" falls back to link1. Parsing the tag as a number would be the obvious shortcut, but it would accept text such as "02" that today falls back. I compare the tag with each channel number as a string instead, starting from link1. A tag of "3" gives quanju.link3 under both forms, and a tag of "9" gives quanju.link1 under both.

The hit-test assignment in setLinkEnabled and the bindings in InitBindingLink are plain repetitions and become one statement per row. The calculation of isAbleLink is untouched, and the bindings still run from channel 1 to channel 8 with the same three arguments. That matters because bindingLink also tells each page which side it edits.

The group lock is the one place where I hold back. loadGroupSet enables channels 1 to 4 and then disables those that are grouped while locking is on, and it never looks at channels 5 to 8. Looping over all eight rows would now be easy, but it would change what gets locked, and whether GroupTool.IsGrouped has meaningful answers for every higher channel still has to be checked. I keep the limit at four under a name of its own. The two steps fold into one: each page and checkbox is enabled exactly when its channel is not locked. With channel 2 grouped and IsGroupLock on, input_tongdao2 and ckl2 go to true and then false today; they now simply go to false, while ungrouped channels among the first four end up true as before.

From the outside nothing moves. QuanJu creates one window for input and another for output, the latter with isInput set to false, and EQWindow_Input_TongDao derives from this class with an empty body. No public member changes name or signature, and the new type, method and limit are private, so all of these keep compiling and get the same behaviour.

A test should pin the visible tabs and column widths for counts 1 to 8, and above all a sequence such as 8, then 3, then 6 on one instance, since the window is set up repeatedly and hidden tabs must come back. It should also pin that each checkbox is bound to its own link object, that an unknown tag still reaches link1, that selecting each tab yields its own page, and that unlocking a group enables channels 1 to 4 again while 5 to 8 are never touched.

@@ -79,6 +79,47 @@
         /// basic settings (group lock) read throughout.
         /// </summary>
         QuanJu quanju = new QuanJu();
+        /// <summary>
+        /// Number of channels, counted from the first one, that `loadGroupSet` can lock.
+        /// </summary>
+        private const int GroupTDNum = 4;
+        /// <summary>
+        /// The controls and the link object that belong to one channel.
+        /// </summary>
+        private class EQChannel
+        {
+            public readonly TabItem Tab;
+            public readonly CheckBox LinkBox;
+            public readonly Page.Page_Input_Tongdao_one PageEQ;
+            public readonly Lingks Link;
+
+            public EQChannel(TabItem tab, CheckBox linkBox, Page.Page_Input_Tongdao_one pageEQ, Lingks link)
+            {
+                Tab = tab;
+                LinkBox = linkBox;
+                PageEQ = pageEQ;
+                Link = link;
+            }
+        }
+        /// <summary>
+        /// Lists the eight channels in tab order; this is the only place that pairs a channel with
+        /// its controls. The rows are built on each call, so they always hold the current controls
+        /// and link objects, whenever an event handler asks for them.
+        /// </summary>
+        private EQChannel[] getChannels()
+        {
+            return new EQChannel[]
+            {
+                new EQChannel(ti_inputEQ1, ckl1, input_tongdao1, quanju.link1),
+                new EQChannel(ti_inputEQ2, ckl2, input_tongdao2, quanju.link2),
+                new EQChannel(ti_inputEQ3, ckl3, input_tongdao3, quanju.link3),
+                new EQChannel(ti_inputEQ4, ckl4, input_tongdao4, quanju.link4),
+                new EQChannel(ti_inputEQ5, ckl5, input_tongdao5, quanju.link5),
+                new EQChannel(ti_inputEQ6, ckl6, input_tongdao6, quanju.link6),
+                new EQChannel(ti_inputEQ7, ckl7, input_tongdao7, quanju.link7),
+                new EQChannel(ti_inputEQ8, ckl8, input_tongdao8, quanju.link8)
+            };
+        }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Closing is intercepted by `Window_Closing`, so this button only hides the window.
@@ -132,21 +173,16 @@
         /// <summary>
         /// Prepares the window before it is shown. It reloads the selected channel page by calling
         /// its load handler directly, then derives the channel count `TD_num` and shows matching
-        /// tabs and link columns. Link column k (width 30, or 0 when hidden) belongs to tab k+1.
+        /// tabs and link columns. Link column k (width 30, or 0 when hidden) belongs to tab k,
+        /// with tabs counted from 1.
         /// </summary>
         public void setTongdao()
         {
-            switch (tabcontrol.SelectedIndex)
-            {
-                case 0: input_tongdao1.UserControl_Loaded(null, null); break;
-                case 1: input_tongdao2.UserControl_Loaded(null, null); break;
-                case 2: input_tongdao3.UserControl_Loaded(null, null); break;
-                case 3: input_tongdao4.UserControl_Loaded(null, null); break;
-                case 4: input_tongdao5.UserControl_Loaded(null, null); break;
-                case 5: input_tongdao6.UserControl_Loaded(null, null); break;
-                case 6: input_tongdao7.UserControl_Loaded(null, null); break;
-                case 7: input_tongdao8.UserControl_Loaded(null, null); break;
-                default: break;
+            EQChannel[] channels = getChannels();
+            int selected = tabcontrol.SelectedIndex;
+            if (selected >= 0 && selected < channels.Length)
+            {
+                channels[selected].PageEQ.UserControl_Loaded(null, null);
             }
             // Starts from the device's input channel count; flow "j" forces a single channel, and
             // YW 2-to-3 output mode forces three.
@@ -166,76 +202,19 @@
             {
                 TD_num = 3;
             }
-            // The checks below are not exclusive; each one only hides the tabs above the count.
-            // For example, with TD_num = 3 the "< 8/7/6" checks hide tabs 8..6, and "< 5" hides
-            // 5..8 and re-shows tabs 2..4. Then "< 4" hides tab 4, leaving tabs 1..3 with link
-            // columns 2 and 3 at width 30.
-            if (TD_num >= 5)
-            {
-                ti_inputEQ8.Visibility = Visibility.Visible;
-                ti_inputEQ7.Visibility = Visibility.Visible;
-                ti_inputEQ6.Visibility = Visibility.Visible;
-                ti_inputEQ5.Visibility = Visibility.Visible;
-                ti_inputEQ4.Visibility = Visibility.Visible;
-                ti_inputEQ3.Visibility = Visibility.Visible;
-                ti_inputEQ2.Visibility = Visibility.Visible;
-                gd_Links.ColumnDefinitions[8].Width = new GridLength(30);
-                gd_Links.ColumnDefinitions[7].Width = new GridLength(30);
-                gd_Links.ColumnDefinitions[6].Width = new GridLength(30);
-                gd_Links.ColumnDefinitions[5].Width = new GridLength(30);
-                gd_Links.ColumnDefinitions[4].Width = new GridLength(30);
-                gd_Links.ColumnDefinitions[3].Width = new GridLength(30);
-                gd_Links.ColumnDefinitions[2].Width = new GridLength(30);
-            }
-            if (TD_num < 8)
-            {
-                ti_inputEQ8.Visibility = Visibility.Collapsed;
-                gd_Links.ColumnDefinitions[8].Width = new GridLength(0);
-            }
-            if (TD_num < 7)
-            {
-                ti_inputEQ7.Visibility = Visibility.Collapsed;
-                gd_Links.ColumnDefinitions[7].Width = new GridLength(0);
-            }
-            if (TD_num < 6)
-            {
-                ti_inputEQ6.Visibility = Visibility.Collapsed;
-                gd_Links.ColumnDefinitions[6].Width = new GridLength(0);
-            }
-            // This block re-shows tabs 2..4, so a count below 5 always rebuilds the lower tabs
-            // even when the window was last set up for more channels.
-            if (TD_num < 5)
-            {
-                ti_inputEQ8.Visibility = Visibility.Collapsed;
-                ti_inputEQ7.Visibility = Visibility.Collapsed;
-                ti_inputEQ6.Visibility = Visibility.Collapsed;
-                ti_inputEQ5.Visibility = Visibility.Collapsed;
-                gd_Links.ColumnDefinitions[8].Width = new GridLength(0);
-                gd_Links.ColumnDefinitions[7].Width = new GridLength(0);
-                gd_Links.ColumnDefinitions[6].Width = new GridLength(0);
-                gd_Links.ColumnDefinitions[5].Width = new GridLength(0);
-                ti_inputEQ4.Visibility = Visibility.Visible;
-                ti_inputEQ3.Visibility = Visibility.Visible;
-                ti_inputEQ2.Visibility = Visibility.Visible;
-                gd_Links.ColumnDefinitions[4].Width = new GridLength(30);
-                gd_Links.ColumnDefinitions[3].Width = new GridLength(30);
-                gd_Links.ColumnDefinitions[2].Width = new GridLength(30);
-            }
-            if (TD_num < 4)
-            {
-                ti_inputEQ4.Visibility = Visibility.Collapsed;
-                gd_Links.ColumnDefinitions[4].Width = new GridLength(0);
-            }
-            if (TD_num < 3)
-            {
-                ti_inputEQ3.Visibility = Visibility.Collapsed;
-                gd_Links.ColumnDefinitions[3].Width = new GridLength(0);
+            // Every tab after the first is set on each call, so tabs hidden by an earlier, smaller
+            // count come back. For example, with TD_num = 3 tabs 2 and 3 are shown with link
+            // columns 2 and 3 at width 30, and tabs 4..8 are hidden with their columns at 0.
+            for (int i = 1; i < channels.Length; i++)
+            {
+                bool isShow = i < TD_num;
+                channels[i].Tab.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
+                gd_Links.ColumnDefinitions[i + 1].Width = new GridLength(isShow ? 30 : 0);
             }
             // With one channel there is nothing to link, so the whole link row goes. The copy
             // panel is also hidden, except on the VN 117 build.
             if (TD_num < 2)
             {
-                ti_inputEQ2.Visibility = Visibility.Collapsed;
                 gd_Links.Visibility = Visibility.Collapsed;
                 if (!Uesr.ISVN(117))
                 {
@@ -273,16 +252,10 @@
                 smaarttool.remove_ploylines(tongdao_select.canvas1);
             }
 
-            switch (tabcontrol.SelectedIndex)
-            {
-                case 0: tongdao_select = input_tongdao1; break;
-                case 1: tongdao_select = input_tongdao2; break;
-                case 2: tongdao_select = input_tongdao3; break;
-                case 3: tongdao_select = input_tongdao4; break;
-                case 4: tongdao_select = input_tongdao5; break;
-                case 5: tongdao_select = input_tongdao6; break;
-                case 6: tongdao_select = input_tongdao7; break;
-                case 7: tongdao_select = input_tongdao8; break;
+            EQChannel[] channels = getChannels();
+            if (tabcontrol.SelectedIndex < channels.Length)
+            {
+                tongdao_select = channels[tabcontrol.SelectedIndex].PageEQ;
             }
             // On the first selection the Smaart tool may not exist yet, because it is created only
             // in `Window_Loaded`.
@@ -301,17 +274,14 @@
             this.IsEnabled = false;
             CheckBox cb = (sender as CheckBox);
             Lingks t = quanju.link1;
-            switch (cb.Tag.ToString())
-            {
-                case "1": t = quanju.link1; break;
-                case "2": t = quanju.link2; break;
-                case "3": t = quanju.link3; break;
-                case "4": t = quanju.link4; break;
-                case "5": t = quanju.link5; break;
-                case "6": t = quanju.link6; break;
-                case "7": t = quanju.link7; break;
-                case "8": t = quanju.link8; break;
-                default: break;
+            EQChannel[] channels = getChannels();
+            string tag = cb.Tag.ToString();
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (tag == (i + 1).ToString())
+                {
+                    t = channels[i].Link;
+                }
             }
             // `input_All` is cleared while `isSend` is false. `isSend` is turned back on before
             // `LinkFunction.FchooseAll(t)` runs.
@@ -527,7 +497,8 @@
                 myLinkTd = tds[0];
                 myLevel = Clipboard.getCHOutput(myLinkTd).CPCR;
             }
-            for (int i = 0; i < 8; i++)
+            EQChannel[] channels = getChannels();
+            for (int i = 0; i < channels.Length; i++)
             {
                 int inlevel;
                 if (mytdNum > 0)
@@ -537,35 +508,7 @@
                     // example, levels 1 and 2 give true, while levels 0 and 2 give false.
                     isAbleLink = myLevel == inlevel || (myLevel != 0 && inlevel != 0);
                 }
-                switch (i)
-                {
-                    case 0:
-                        ckl1.IsHitTestVisible = isAbleLink;
-                        break;
-                    case 1:
-                        ckl2.IsHitTestVisible = isAbleLink;
-                        break;
-                    case 2:
-                        ckl3.IsHitTestVisible = isAbleLink;
-                        break;
-                    case 3:
-                        ckl4.IsHitTestVisible = isAbleLink;
-                        break;
-                    case 4:
-                        ckl5.IsHitTestVisible = isAbleLink;
-                        break;
-                    case 5:
-                        ckl6.IsHitTestVisible = isAbleLink;
-                        break;
-                    case 6:
-                        ckl7.IsHitTestVisible = isAbleLink;
-                        break;
-                    case 7:
-                        ckl8.IsHitTestVisible = isAbleLink;
-                        break;
-                    default:
-                        break;
-                }
+                channels[i].LinkBox.IsHitTestVisible = isAbleLink;
             }
         }
         /// <summary>
@@ -678,16 +621,10 @@
         /// </summary>
         private void InitBindingLink()
         {
-            bindingLink(ckl1, quanju.link1, input_tongdao1);
-            bindingLink(ckl2, quanju.link2, input_tongdao2);
-            bindingLink(ckl3, quanju.link3, input_tongdao3);
-            bindingLink(ckl4, quanju.link4, input_tongdao4);
-
-
-            bindingLink(ckl5, quanju.link5, input_tongdao5);
-            bindingLink(ckl6, quanju.link6, input_tongdao6);
-            bindingLink(ckl7, quanju.link7, input_tongdao7);
-            bindingLink(ckl8, quanju.link8, input_tongdao8);
+            foreach (EQChannel channel in getChannels())
+            {
+                bindingLink(channel.LinkBox, channel.Link, channel.PageEQ);
+            }
         }
         /// <summary>
         /// The checkbox is bound two-way with immediate updates to `out_OEQ` for outputs or
@@ -721,16 +658,6 @@
             {
                 return;
             }
-            // Channels 1 to 4 are re-enabled first so that a group unlocked since the last call
-            // does not stay disabled; only channels 1 to 4 are considered here.
-            input_tongdao1.IsEnabled = true;
-            input_tongdao2.IsEnabled = true;
-            input_tongdao3.IsEnabled = true;
-            input_tongdao4.IsEnabled = true;
-            ckl1.IsEnabled = true;
-            ckl2.IsEnabled = true;
-            ckl3.IsEnabled = true;
-            ckl4.IsEnabled = true;
             bt_past.Visibility = Visibility.Visible;
             bt_import.Visibility = Visibility.Visible;
             la_GroupLock.Visibility = Visibility.Collapsed;
@@ -738,28 +665,15 @@
             {
                 la_GroupLock.Visibility = Visibility.Visible;
             }
-            for (int i = 0; i < 4; i++)
+            EQChannel[] channels = getChannels();
+            for (int i = 0; i < GroupTDNum; i++)
             {
                 // A channel is locked only when it belongs to a group and group locking is
-                // switched on; its page and link checkbox are then disabled.
+                // switched on; its page and link checkbox are then disabled. Otherwise both are
+                // enabled, so a group unlocked since the last call does not stay disabled.
                 bool isGroup = GroupTool.IsGrouped(i) && quanju.Basic.IsGroupLock;
-                switch (i)
-                {
-                    case 0:
-                        if (isGroup) { input_tongdao1.IsEnabled = false; ckl1.IsEnabled = false; }
-                        break;
-                    case 1:
-                        if (isGroup) { input_tongdao2.IsEnabled = false; ckl2.IsEnabled = false; }
-                        break;
-                    case 2:
-                        if (isGroup) { input_tongdao3.IsEnabled = false; ckl3.IsEnabled = false; }
-                        break;
-                    case 3:
-                        if (isGroup) { input_tongdao4.IsEnabled = false; ckl4.IsEnabled = false; }
-                        break;
-                    default:
-                        break;
-                }
+                channels[i].PageEQ.IsEnabled = !isGroup;
+                channels[i].LinkBox.IsEnabled = !isGroup;
             }
             // Re-decides the lock label and the paste/import buttons for the currently selected
             // tab, overriding the values set above.
